Polygon Center returns a skewed point when several vertices of the polyline sit on the same spot. Only an exactly repeated end point is left out of the average today. An outline whose ends meet within the model tolerance, or one with doubled vertices along the way, has that corner counted more than once, and the center drifts towards it. Successive vertices, including last to first, that lie within the model's absolute tolerance should count as one corner. Existing definitions with such polylines will see their center move; cleanly drawn open and closed polylines must keep today's result.

The averaging loop adds every vertex of the polyline and has one exception: it stops before the last vertex when polyline.IsClosed is true. The division that follows mirrors this, using Count - 1 for a closed polyline and Count otherwise. The comment in the loop gives the intent, which is that a point shared by start and end must not be counted twice. That intent is right, but the test behind it only covers the tidiest form of the problem.

IsClosed on a RhinoCommon Polyline asks whether the first and last points are identical. A modeller's idea of closed is looser: ends that meet within the model's absolute tolerance are the same point. When the ends differ by a hair, IsClosed is false, the loop runs to the end and the divisor is the full Count. The start corner then gets double weight, and a gap nobody can see on screen shifts the center by a visible amount.

Take a square with vertices (0,0), (10,0), (10,10), (0,10) and (0,0.0005), in a model with a tolerance of 0.001. The present lines sum to (20, 20.0005) and divide by 5, giving (4, 4.0001). The center of those four corners is (5, 5). So a gap of half a thousandth moves the answer by about one and a half units.

The same double weight appears away from the seam. Suppose the square is exactly closed but (10,0) is stored twice in a row, which gives six points. The loop skips the last one and sums five, (30, 20), and the divisor is 5, so the result is (6, 4). The seam check cannot help here, because the repeated vertex is in the middle. I see these as one defect, since in both cases a vertex stacked on its neighbour counts as another corner, and I want one rule that covers both.

The smallest change would be to replace IsClosed with a tolerant closure test in both spots. That repairs the first example and leaves the second wrong, and it keeps the loop and the divisor as two separate decisions that have to agree. I prefer to reduce the polyline to its corners first and then average that list plainly. The sum and the divisor then come from the same collection, so they cannot drift apart, and the closed and open branches are no longer needed.

DistinctVertices does the reduction. It walks the vertices in order and keeps one only if it lies further than the tolerance from the last vertex kept. Comparing with the last kept vertex, and not simply with the previous raw one, matters for a run of tiny steps: such a run cannot be swallowed whole when it actually travels some distance, because a new corner is kept as soon as the path has moved far enough. Afterwards it drops corners from the end while they coincide with the first. That is a loop and not a single check because two kept corners can be more than a tolerance apart from each other and still both lie within it of the start.

For the distance I use the active document's ModelAbsoluteTolerance, since that is the user's own statement of when two points are the same. A hard-coded number would be wrong in some unit system or other. If there is no active document, CoincidenceTolerance falls back to RhinoMath.ZeroTolerance, which still merges exact repeats. The same constant acts as a floor, so an odd tolerance of zero or less cannot switch the merging off for identical points.

Both examples come out at (5, 5) under the new lines. The first keeps four corners and drops (0,0.0005) at the seam; the second skips the repeated (10,0) and then drops the closing point. A clean closed square of five points still sums four corners and divides by 4, in the same order as before, so its result is unchanged. An open polyline with well separated vertices keeps every one and divides by the full count, as it does now.

Some degenerate shapes need a look. If all vertices lie within tolerance of the first, one corner remains and the center is that vertex; the seam loop stops at a count of 1, so a polyline with any vertices never leads to a division by zero. A path that goes out and straight back, A, B, A, reduces to A and B and yields the midpoint. A figure eight that passes through one vertex twice, with others in between, keeps counting it twice, because only neighbours in the sequence are compared. I leave that alone on purpose: those are two real visits by the path, not a stacked vertex.

The cost is that the class is marked Obsolete and so probably lives on mainly in saved definitions, whose output can now move. It moves only where vertices are closer together than the tolerance. That includes a very finely sampled polyline, where close-packed points are thinned and lose some of their pull on the average. I accept this, because points the model regards as identical should not carry extra weight, but it is worth knowing when an old file shows a new number. I also state the rule in the class summary so that it does not have to be inferred from the loop.

Tests should pin the two squares above at (5, 5), plus the clean closed square and an open three-point polyline as unchanged cases. Beyond those, I want one with the end gap slightly larger than the tolerance, where the last vertex must still count, and one with all points stacked, which must return the first point and not an invalid one. Since the tolerance comes from the document, a test of DistinctVertices itself is easiest with an explicit value passed in; it is private, so going through the component means setting the document tolerance first.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
+using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 
@@ -9,6 +11,8 @@
   /// <summary>
   /// Defines the Component_PolygonCenterPoint_OBSOLETE class, which is responsible for 
   /// controlling the Grasshopper Polygon Center component.
+  /// The center is the average of the polyline's corners. Successive vertices that coincide within 
+  /// the model tolerance, including those where the polyline closes, count as a single corner.
   /// </summary>
   [Obsolete]
   public class Component_PolygonCenterPoint_OBSOLETE : GH_Component
@@ -40,6 +44,18 @@
     }
 
     /// <summary>
+    /// Gets the distance within which two successive vertices are taken to be the same corner.
+    /// This is the absolute tolerance of the active document, but never less than Rhino's zero
+    /// tolerance, which is also used when there is no active document.
+    /// </summary>
+    private static double CoincidenceTolerance()
+    {
+      RhinoDoc doc = RhinoDoc.ActiveDoc;
+      if (doc == null) { return RhinoMath.ZeroTolerance; }
+      return Math.Max(doc.ModelAbsoluteTolerance, RhinoMath.ZeroTolerance);
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <param name="DA"></param>
@@ -58,24 +74,15 @@
       }
 
       Point3d center = Point3d.Origin;
-      for (int i = 0; i < polyline.Count; i++)
+      List<Point3d> corners = DistinctVertices(polyline, CoincidenceTolerance());
+      for (int i = 0; i < corners.Count; i++)
       {
-        // A closed polyline repeats its first point as the last, which is left out so it is not
-        // counted twice.
-        if (i == polyline.Count - 1 && polyline.IsClosed) { break; }
-        center += polyline[i];
+        center += corners[i];
       }
 
-      if (polyline.IsClosed)
-      {
-        // Example: a closed square stored as 5 points sums the 4 distinct corners and divides by
-        // 4. The result is the vertex average, not the area centroid.
-        center /= (polyline.Count - 1);
-      }
-      else
-      {
-        center /= (polyline.Count);
-      }
+      // Example: a closed square stored as 5 points sums the 4 distinct corners and divides by
+      // 4. The result is the vertex average, not the area centroid.
+      center /= corners.Count;
 
       DA.SetData(0, center);
     }
@@ -107,5 +114,31 @@
     {
       get { return CurveComponents.Properties.Resources.PolygonCenter_24x24; }
     }
+
+    /// <summary>
+    /// Collects the corners of a polyline, keeping one vertex wherever successive vertices coincide.
+    /// </summary>
+    /// <param name="polyline">Polyline to read, open or closed.</param>
+    /// <param name="tolerance">Largest distance at which two vertices are the same corner.</param>
+    private static List<Point3d> DistinctVertices(Polyline polyline, double tolerance)
+    {
+      List<Point3d> corners = new List<Point3d>(polyline.Count);
+      for (int i = 0; i < polyline.Count; i++)
+      {
+        // Compare with the last corner kept, so that a run of tiny steps still yields a new corner
+        // once it has moved far enough.
+        Point3d vertex = polyline[i];
+        if (corners.Count > 0 && vertex.DistanceTo(corners[corners.Count - 1]) <= tolerance) { continue; }
+        corners.Add(vertex);
+      }
+
+      // A closed polyline ends where it starts, exactly or nearly. The start is already counted.
+      while (corners.Count > 1 && corners[corners.Count - 1].DistanceTo(corners[0]) <= tolerance)
+      {
+        corners.RemoveAt(corners.Count - 1);
+      }
+
+      return corners;
+    }
   }
 }
